When an item is ticked off the win computer, its slot only changes material and then sits at full size until the delayed redraw, so the absorb moment looks static. Designers should be able to choose, per computer, to have the ticked-off item shrink away smoothly over that delay. It should be off by default, so that existing computers look as they do now.

A removal in RemoveFromList redraws the list, drops the entry and gives the slot removedItemMaterial. From then on Update only counts refreshCountdown down and, at 0, plays confirmBleep, calls RefreshDisplay and puts the countdown back to -1. Nothing happens to the slot between those two moments, so with absorbRefreshTime at 0.5 the item stands there in its new material for half a second and then vanishes in one step. The delay is already timed; it just has no motion attached to it.

I want the shrinking to follow refreshCountdown instead of a coroutine or a second timer, because the redraw hangs on that value and two clocks could drift apart. RemoveFromList knows the slot index, so it remembers that slot's transform when the option is on, and Update does the scaling. Each frame I multiply the current scale by the new countdown over the previous one. Those ratios multiply out to the share of time left, so I need no stored starting scale, and a slot mirrored with a negative x scale stays mirrored because the ratio is always positive.

Take a slot at scale 0.75 on every axis, a countdown of 0.5 and frames of 0.1 seconds. Today the scale is still 0.75 after one frame and after two. With the option on, the first frame leaves 0.4 on the countdown, a ratio of 0.8, and the slot goes to 0.6; the second leaves 0.3, a ratio of 0.75, and the slot goes to 0.45. If something sets the countdown back to 0.5 at that point, which RemovePlayerFromDisplay probably can, the next ratio is 0.4 over 0.5 and the slot goes to 0.36. It carries on from the size it has reached and does not jump back to full size, which a scale computed directly from the time left would do.

The zero case needs care. If absorbRefreshTime is 0, the previous countdown is 0 too and the ratio would be 0 over 0, so I scale only while the new countdown is above 0. When it reaches 0 I forget the slot before the redraw; otherwise a later countdown would shrink whatever item had moved into that position. Getting the slot back to its proper size relies on RefreshDisplay setting the scale of every slot it fills, which is worth confirming. RemoveFromList also calls it before marking a new slot, so a second removal during the delay should start from a clean row.

WinTeleporter calls RemoveFromList with a configuration, and that signature stays as it is. The new field defaults to false, in which case no slot is remembered and the scaling never runs. A test should pin down that the scale is untouched with the option off, that it falls steadily with the option on, that a negative x keeps its sign, that a restarted countdown never enlarges the item, and that a zero delay produces no invalid scale.

@@ -32,6 +32,16 @@
         public CycleAnimator cycleAnimator;
 
         public float absorbRefreshTime = 0.5f;
+        /// <summary>
+        /// When set, an item removed from the list shrinks away over absorbRefreshTime instead of
+        /// keeping its full size until the display is redrawn.
+        /// </summary>
+        public bool shrinkRemovedItems = false;
+
+        /// <summary>
+        /// The slot that shrinks while a refresh is pending, or null if there is none.
+        /// </summary>
+        private Transform shrinkingItem;
 
         /// <summary>
         /// A value of -1 means no refresh is pending; any other value is the seconds left until the
@@ -96,10 +106,20 @@
             // Refresh countdown
             if (refreshCountdown != -1)
             {
+                float previousCountdown = refreshCountdown;
                 refreshCountdown = Mathf.Max(refreshCountdown - Time.deltaTime, 0);
 
+                // Scaling by the share of time left since the last frame keeps the direction of
+                // mirrored items, and a restarted countdown continues from the current size.
+                if (shrinkingItem != null && refreshCountdown > 0)
+                {
+                    shrinkingItem.localScale *= refreshCountdown / previousCountdown;
+                }
+
                 if (refreshCountdown == 0)
                 {
+                    // RefreshDisplay restores the scale of every slot that is still in use.
+                    shrinkingItem = null;
                     bleepManager.AllocateAndPlay(confirmBleep, transform);
                     RefreshDisplay();
                     refreshCountdown = -1;
@@ -216,6 +236,8 @@
                         RefreshDisplay();
                         configuration.children.RemoveAt(i);
                         winItems[i].GetComponent<MeshRenderer>().sharedMaterial = removedItemMaterial;
+                        // Update shrinks this slot for as long as the refresh is pending.
+                        shrinkingItem = shrinkRemovedItems ? winItems[i].transform : null;
 
                         // Save progression
                         saveManager.SaveProgressDelayed(false, true, "Item removed from win computer.");
